The tax breakdown table can only report one gross total, the control sum over all rows. When that figure is off, nobody can tell which receipt or line item causes it. The lookup of tax rows for a line item also ignores the Z keys, so two closings that use the same BON_ID and POS_ZEILE get their tax rows mixed.

Callers should be able to get gross totals for every receipt of a closing and for a single line item within a closing, plus a line item's tax rows limited to that closing. Existing lookups and the control sum must keep their results.

The table holds gross amounts per tax row, but the only figure it derives from them is GetControlSum, which walks Rows and adds GetGrossAmountAsDecimal for each one. That is a single number for the whole table. If it disagrees with a total from somewhere else, the table gives no way to narrow the difference down to a receipt or a line item; every caller would have to fetch rows and add them up by hand.

The lookups that a caller would use for that have a gap of their own. GetTaxesByPositionRow compares BON_ID and POS_ZEILE and nothing else. The four-argument GetRowsByForeignKeys, in contrast, first narrows by the three Z keys and only then compares BON_ID. So the class already treats a receipt as something that lives inside a closing in one place and forgets about it in the other. Any total per line item built on the first lookup would inherit that mistake.

A small example makes it concrete. Suppose the table holds two tax rows, both with BON_ID 17 and the same POS_ZEILE, one in closing 1 with a gross amount of 11.9 and one in closing 2 with 5.35. Today GetTaxesByPositionRow for the line item of closing 1 returns both rows, and summing them gives 17.25, although the item's real gross amount is 11.9. With a lookup that also takes the Z keys of closing 1, only the first row comes back and the total for the line item is 11.9.

I do not want to change what the existing one-argument lookup returns. Callers that pass only a position row get a whole-table match today, and some may work on data with a single closing where that is right. An overload that takes the position row plus the three Z keys leaves them untouched and lets a caller who knows the closing ask the sharper question. I document on the old method that it ignores the Z keys, so the choice between the two is visible where it is made.

The tempting alternative is to read the Z keys from the BonPosRow itself inside the old method. The row probably carries them, but that would silently change results for existing callers, and I would have to check how the values are written in both tables before relying on them. Passing the keys as strings matches how GetRowsByForeignKeys already takes them, so the new lookup speaks the same language as the existing one and uses the same base lookup underneath.

For receipts I prefer one call that returns totals for all receipts of a closing, keyed by BON_ID, over a call that sums a single receipt. Someone hunting a difference does not know in advance which receipt is wrong; they want the whole set to compare. It also takes one pass over the closing's rows instead of one base lookup per receipt. In the example, asking for closing 1 gives one entry, 17 with 11.9, and asking for closing 2 gives 17 with 5.35.

The dictionary needs care with rows whose BON_ID is unset, because a null key would throw. Dropping such rows would be worse than throwing, since the receipts of a closing would then no longer add up to what the closing contains, and that is exactly the kind of discrepancy this feature should expose. I therefore collect them under the empty key. A row whose BON_ID is really an empty string lands in the same entry, which is acceptable because neither can be assigned to a receipt.

All sums should go through one piece of code. GetControlSum has the loop already, so I move it into a private helper that takes any sequence of tax rows, keeps the null check and returns 0 for null. GetControlSum then hands over this.Rows. For rows converting to 11.9 and 5.35 it gives 17.25 before and after, and null Rows still gives 0, so the comment above it remains correct as it stands. The total for a line item uses the same helper on the narrowed rows.

The receipt totals are the one place that does not use the helper, because they accumulate into several buckets in one pass. They still add the same GetGrossAmountAsDecimal value, so the definition of gross is shared even though the loop is not. TryGetValue sets its out value to 0 when the key is new, which spares a separate branch for the first row of a receipt.

Narrowing to a closing is now needed in three places: the existing four-argument lookup, the new line-item lookup and the receipt totals. Today the cast from ADSFinVKRow to BonPosUstRow and its null check sit inside the four-argument method. I move that step into a private method that returns typed rows of one closing, and let the four-argument method only compare BON_ID. It still skips anything that is not a BonPosUstRow, keeps the order in which the base lookup yields rows and still returns a new list.

The comparison of BON_ID and POS_ZEILE gets the same treatment. Both line-item lookups must agree on what belonging to a position means, so I put the two comparisons into one private predicate. The old method calls it in its loop and behaves as before; the new overload calls it on rows already limited to the closing. If the definition ever changes, it changes for both at once.

Null and empty inputs follow what the class does now. The new lookup throws ArgumentNullException for a null position row before it searches, just like the existing one, and the line-item total inherits that because it goes through the lookup. A line item without tax rows in the given closing gives an empty list and a total of 0. A closing without rows gives an empty dictionary. How the base lookup treats null Z keys is its own business, and I pass them on unchanged.

On compatibility, the program creates the table through its constructor in the DSFinVK model and in the table factory, and neither is affected because the constructor stays the same. The added overload differs from the old method in its number of parameters, so existing one-argument calls keep binding to the old method. Nothing about the CSV output is involved. The header comment describes what the class offers, so it should mention the new totals and the need for the Z keys.

A test should build two closings that share BON_ID and POS_ZEILE and pin that the old lookup returns both rows while the new one returns only the row of the requested closing. It should check 11.9 and 5.35 as the separate line-item totals and 17.25 as the unchanged control sum. Further cases worth holding are two tax rows of one line item adding up, two receipts in one closing giving two entries, a row with an unset BON_ID appearing under the empty key, and the exception for a null position row.

@@ -3,7 +3,9 @@
  * CSV lines and written back after the table header. The control sum adds every row's gross
  * amount. GetTaxesByPositionRow links a BonPosRow from the line-item table to its tax rows by
  * BON_ID and POS_ZEILE. GetRowsByForeignKeys narrows by the Z keys through the base lookup and
- * then by BON_ID.
+ * then by BON_ID. Besides the control sum, gross totals are available for each receipt of a
+ * closing and for one line item of a closing. A closing is given by its three Z keys, because
+ * BON_ID and POS_ZEILE alone can match rows of several closings.
  */
 using System;
 using System.Collections.Generic;
@@ -75,15 +77,7 @@
         {
             // Sums the gross amount of each row, not the net or tax amount; for example, rows
             // converting to 11.9 and 5.35 give 17.25. Null Rows gives 0.
-            decimal rResult = 0;
-            if (this.Rows != null)
-            {
-                foreach (BonPosUstRow row in this.Rows)
-                {
-                    rResult += row.GetGrossAmountAsDecimal();
-                }
-            }
-            return rResult;
+            return SumGrossAmount(this.Rows);
         }
 
         public override void AddCSVLine(string pCSVLine)
@@ -99,7 +93,52 @@
 
         #endregion //Implementation of Abstract
 
+        #region Gross sums
+
+        /// <summary>
+        /// Gross total per BON_ID within one closing. Rows without a BON_ID count under the empty key.
+        /// </summary>
+        public Dictionary<string, decimal> GetGrossSumsByReceipt(string pZNr, string pZErstellung, string pZKasseID)
+        {
+            Dictionary<string, decimal> rResult = new Dictionary<string, decimal>();
+            foreach (BonPosUstRow row in GetTaxRowsOfClosing(pZNr, pZErstellung, pZKasseID))
+            {
+                string bonID = row.BON_ID ?? string.Empty;
+                // sum is 0 for the first row of a receipt.
+                decimal sum;
+                rResult.TryGetValue(bonID, out sum);
+                rResult[bonID] = sum + row.GetGrossAmountAsDecimal();
+            }
+            return rResult;
+        }
+
+        /// <summary>
+        /// Gross total of one line item within one closing; 0 if it has no tax rows there.
+        /// </summary>
+        public decimal GetGrossSumByPositionRow(BonPosRow pPOS, string pZNr, string pZErstellung, string pZKasseID)
+        {
+            return SumGrossAmount(GetTaxesByPositionRow(pPOS, pZNr, pZErstellung, pZKasseID));
+        }
+
+        private static decimal SumGrossAmount(IEnumerable<BonPosUstRow> pRows)
+        {
+            decimal rResult = 0;
+            if (pRows != null)
+            {
+                foreach (BonPosUstRow row in pRows)
+                {
+                    rResult += row.GetGrossAmountAsDecimal();
+                }
+            }
+            return rResult;
+        }
+
+        #endregion //Gross sums
+
         #region Get*
+        /// <summary>
+        /// Searches the whole table and ignores the Z keys; rows of several closings can match.
+        /// </summary>
         public List<BonPosUstRow> GetTaxesByPositionRow(BonPosRow pPOS)
         {
             // A null position row throws ArgumentNullException before any search; a position with
@@ -114,10 +153,7 @@
             {
                 foreach (var bonPosUstRow in Rows)
                 {
-                    if (
-                        (bonPosUstRow.BON_ID == pPOS.BON_ID)
-                        && (bonPosUstRow.POS_ZEILE == pPOS.POS_ZEILE)
-                    )
+                    if (IsTaxOfPosition(bonPosUstRow, pPOS))
                     {
                         rResult.Add(bonPosUstRow);
                     }
@@ -127,6 +163,32 @@
             return rResult;
         }
 
+        /// <summary>
+        /// Returns the tax rows of the line item within the closing given by the three Z keys.
+        /// </summary>
+        public List<BonPosUstRow> GetTaxesByPositionRow(BonPosRow pPOS, string pZNr, string pZErstellung, string pZKasseID)
+        {
+            if (pPOS == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            List<BonPosUstRow> rResult = new List<BonPosUstRow>();
+            foreach (BonPosUstRow row in GetTaxRowsOfClosing(pZNr, pZErstellung, pZKasseID))
+            {
+                if (IsTaxOfPosition(row, pPOS))
+                {
+                    rResult.Add(row);
+                }
+            }
+            return rResult;
+        }
+
+        private static bool IsTaxOfPosition(BonPosUstRow pRow, BonPosRow pPOS)
+        {
+            return (pRow.BON_ID == pPOS.BON_ID) && (pRow.POS_ZEILE == pPOS.POS_ZEILE);
+        }
+
         #endregion //Get*
 
         #region GetRowsByForeignKeys
@@ -136,10 +198,24 @@
             List<ADSFinVKRow> rResult = new List<ADSFinVKRow>();
             // Keeps rows that match the three Z keys through the base lookup and whose BON_ID
             // equals pReceiptRowBonID; the returned sequence is a new list.
-            foreach (ADSFinVKRow adsFinVkRow in GetRowsByForeignKeys(pReceiptRowZNr, pReceiptRowZErstellung, pReceiptRowZKasseID))
+            foreach (BonPosUstRow row in GetTaxRowsOfClosing(pReceiptRowZNr, pReceiptRowZErstellung, pReceiptRowZKasseID))
+            {
+                if (row.BON_ID == pReceiptRowBonID)
+                {
+                    rResult.Add(row);
+                }
+            }
+            return rResult;
+        }
+
+        // Typed rows of one closing, in the order of the base lookup.
+        private List<BonPosUstRow> GetTaxRowsOfClosing(string pZNr, string pZErstellung, string pZKasseID)
+        {
+            List<BonPosUstRow> rResult = new List<BonPosUstRow>();
+            foreach (ADSFinVKRow adsFinVkRow in GetRowsByForeignKeys(pZNr, pZErstellung, pZKasseID))
             {
                 var convertedRow = adsFinVkRow as BonPosUstRow;
-                if ((convertedRow != null) && (convertedRow.BON_ID == pReceiptRowBonID))
+                if (convertedRow != null)
                 {
                     rResult.Add(convertedRow);
                 }
